HexagonCreator's Start method does everything in one long block, and it repeats itself. The creation loop runs a hard-coded 40 times, and that number has to be kept in step by hand with the index list built in initializeHexagonIndexes. The 9x9 array is explicitly set to null even though it is new. The board shape is spelled out as eight near-identical calls. I want the same board, with the same positions, materials, colliders and call order. The layout and the per-hexagon setup should be readable on their own, and the board shape should be stated in a single place.

Start fits the quad and computes the vertical step y and the horizontal step x. It then does three jobs in one body. First, it walks the whole 9x9 hexagonsByIndex array and sets every slot to null. Second, it runs a for loop exactly 40 times. Each pass instantiates the prototype, names and parents it, rescales it, registers its colliders, hands it four materials and computes its position from hexagonIndexes[i][0] and hexagonIndexes[i][1]. Third, it passes the array on to GameStateControllerBlockGame. The comment above the loop admits the 40 is only the sum of the ranges in initializeHexagonIndexes.

That count is the main weakness. The board shape lives in initializeHexagonIndexes as eight AddHexagonIndexes calls. The loop bound is a separate literal that depends on them. If anyone changes a range, the loop either throws on hexagonIndexes[i] or silently leaves cells uncreated. The loop should run once per index that exists, so I replace the counted for with a foreach over hexagonIndexes. The comment defending the 40 then goes away, because nothing is left to defend.

The null-filling loop does nothing. hexagonsByIndex is a private field initialised to new GameObject[9, 9], and a fresh reference array already holds null everywhere. Nothing in this class reassigns it before Start runs, and Unity calls Start once per component. The slots that receive no hexagon stay null without it, and that is what GameStateControllerBlockGame gets today. I delete the loop.

The loop body mixes two concerns. One is setting up a hexagon object: name, parent, HexagonSizer.Rescale, the touch detector and the four material setters. The other is the board geometry. I split them into a private CreateHexagon method, which takes the tweak values and the touch detector and returns the configured GameObject, and a private HexagonPosition method, which turns a pair of indices and the two steps into a Vector3. I pass the whole TweakValuesHereBlockGame rather than its isIntegration field, so the new signature does not have to assume that field's type. In Start, the foreach still sets the position after CreateHexagon returns. So the order of operations on each hexagon is unchanged: parented and rescaled first, positioned last, then stored in hexagonsByIndex.

HexagonPosition keeps the arithmetic exactly as written, including the float division by 2f. I move the stagger comment into it. The parameter names follow AddHexagonIndexes, columnIndex for the first index and rowIndex for the second, so the two halves of the class use one vocabulary. Take y = 2, which makes x about 1.732. Index {0, 0} gives xCoord = -4 * 1.732 ≈ -6.93 and yCoord = (0 - 4 + 2 + 0.5) * 2 = -3. The old lines give (-6.93, -3, 10), and so does the new method. Index {2, 5} gives xCoord ≈ 1.732 and yCoord = (2 - 4 - 0.5 + 0.5) * 2 = -4, so (1.732, -4, 10) both before and after. This matches the comment's (x, -2y).

For the board shape I could leave the eight calls alone. But they differ only in their numbers, and the first argument is always the position in the sequence. I turn them into a static readonly int[,] of inclusive second-index ranges, one row per first index. initializeHexagonIndexes then loops over its rows and calls AddHexagonIndexes with the row number and the two bounds. The rows are { 0, 1 }, { 0, 3 }, { 0, 5 }, { 0, 7 }, { 1, 8 }, { 3, 8 }, { 5, 8 }, { 7, 8 }, so hexagonIndexes gets the same 40 entries in the same order. Creation order therefore stays the same, and so do the order of AddHexagonColliders calls and of the children under the quad. I keep AddHexagonIndexes as a helper because it already expresses "one column, inclusive range" cleanly. The doc comment on initializeHexagonIndexes stays true: first indices still run from 0 to 7 with their own ranges.

I considered deriving the 9x9 dimension from the table too. But the array size is the field's declared shape and other code probably indexes it as 9x9, so I leave it. All the public fields keep their names. The test that sets hexagonPrototype, the materials and makeQuadFitScreen on an added HexagonCreator still compiles and configures it the same way. The header comment at the top of the file still describes the flow correctly: Resize, then the spacing, then one hexagon per index.

The edge case worth naming is a changed range table. Before, adding or removing a cell made the 40 wrong. Now the creation loop follows hexagonIndexes automatically. A table row that reaches past index 8 would still throw when the hexagon is stored, just as an out-of-range AddHexagonIndexes call would today.

A test should pin down that after Start there are exactly 40 non-null entries in the array passed to HexagonsWereCreated, at the same index pairs as the current table. The quad should have 40 children named "Hexagon". Spot positions such as {0, 0} at (-4x, -1.5y, 10) and {2, 5} at (x, -2y, 10) should hold for the fitted scale. The cells outside the ranges, for example {0, 2} or {8, 0}, should stay null.

@@ -16,6 +16,10 @@
         private readonly string hexagonName = "Hexagon";
         private List<int[]> hexagonIndexes = new List<int[]>();
         private GameObject[,] hexagonsByIndex = new GameObject[9, 9];
+        // Inclusive range of second indices for each first index, from 0 to 7.
+        private static readonly int[,] secondIndexRanges = {
+            { 0, 1 }, { 0, 3 }, { 0, 5 }, { 0, 7 }, { 1, 8 }, { 3, 8 }, { 5, 8 }, { 7, 8 }
+        };
         public GameObject hexagonPrototype;
         public Material normalMaterial;
         public Material greenMaterial;
@@ -33,32 +37,35 @@
             var y = transform.localScale.y / 4;
             var x = y / Mathf.Sqrt(3) * (1 + Mathf.Sin(30 * Mathf.Deg2Rad));
             HexagonTouchDetector hexagonTouchDetector = GetComponent<HexagonTouchDetector>();
-            for (int i = 0; i < hexagonsByIndex.GetLength(0); i++) {
-                for (int j = 0; j < hexagonsByIndex.GetLength(1); j++) {
-                    hexagonsByIndex[i, j] = null;
-                }
-            }
-            // 40 matches the entries from initializeHexagonIndexes: 2 + 4 + 6 + 8 + 8 + 6 + 4 + 2.
-            for (int i = 0; i < 40; i++) {
-                var hexagon = Instantiate(hexagonPrototype);
-                hexagon.name = hexagonName;
-                hexagon.transform.parent = transform;
-                hexagon.GetComponent<HexagonSizer>().Rescale(tweakValuesHereBlockGame.isIntegration);
-                hexagonTouchDetector.AddHexagonColliders(hexagon);
-                HexagonActor hexagonActor = hexagon.GetComponent<HexagonActor>();
-                hexagonActor.setNormalMaterial(normalMaterial);
-                hexagonActor.setGreenMaterial(greenMaterial);
-                hexagonActor.setMistakeMaterials(mistakeMaterials);
-                hexagonActor.setBoostMaterials(boostMaterials);
-                // The second index sets the horizontal offset from the centre at 4. Each step of
-                // it also shifts y by half a step, so neighbouring lines are staggered: index {0,
-                // 0} lands at (-4x, -1.5y) and {2, 5} at (x, -2y).
-                var xCoord = (hexagonIndexes[i][1] - 4) * x;
-                var yCoord = (hexagonIndexes[i][0] - 4 - (hexagonIndexes[i][1] - 4) / 2f + 0.5f) * y;
-                hexagon.transform.position = new Vector3(xCoord, yCoord, 10);
-                hexagonsByIndex[hexagonIndexes[i][0], hexagonIndexes[i][1]] = hexagon;
+            foreach (int[] hexagonIndex in hexagonIndexes) {
+                var hexagon = CreateHexagon(tweakValuesHereBlockGame, hexagonTouchDetector);
+                hexagon.transform.position = HexagonPosition(hexagonIndex[0], hexagonIndex[1], x, y);
+                hexagonsByIndex[hexagonIndex[0], hexagonIndex[1]] = hexagon;
             }
             GetComponent<GameStateControllerBlockGame>().HexagonsWereCreated(hexagonsByIndex);
+        }
+
+        private GameObject CreateHexagon(TweakValuesHereBlockGame tweakValuesHereBlockGame, HexagonTouchDetector hexagonTouchDetector) {
+            var hexagon = Instantiate(hexagonPrototype);
+            hexagon.name = hexagonName;
+            hexagon.transform.parent = transform;
+            hexagon.GetComponent<HexagonSizer>().Rescale(tweakValuesHereBlockGame.isIntegration);
+            hexagonTouchDetector.AddHexagonColliders(hexagon);
+            HexagonActor hexagonActor = hexagon.GetComponent<HexagonActor>();
+            hexagonActor.setNormalMaterial(normalMaterial);
+            hexagonActor.setGreenMaterial(greenMaterial);
+            hexagonActor.setMistakeMaterials(mistakeMaterials);
+            hexagonActor.setBoostMaterials(boostMaterials);
+            return hexagon;
+        }
+
+        // The second index sets the horizontal offset from the centre at 4. Each step of it also
+        // shifts y by half a step, so neighbouring lines are staggered: index {0, 0} lands at
+        // (-4x, -1.5y) and {2, 5} at (x, -2y).
+        private static Vector3 HexagonPosition(int columnIndex, int rowIndex, float x, float y) {
+            var xCoord = (rowIndex - 4) * x;
+            var yCoord = (columnIndex - 4 - (rowIndex - 4) / 2f + 0.5f) * y;
+            return new Vector3(xCoord, yCoord, 10);
         }
 
         /// <summary>
@@ -66,14 +73,9 @@
         /// board is a hexagon-shaped block and the rest of the 9x9 array stays null.
         /// </summary>
         private void initializeHexagonIndexes() {
-            AddHexagonIndexes(0, 0, 1);
-            AddHexagonIndexes(1, 0, 3);
-            AddHexagonIndexes(2, 0, 5);
-            AddHexagonIndexes(3, 0, 7);
-            AddHexagonIndexes(4, 1, 8);
-            AddHexagonIndexes(5, 3, 8);
-            AddHexagonIndexes(6, 5, 8);
-            AddHexagonIndexes(7, 7, 8);
+            for (int columnIndex = 0; columnIndex < secondIndexRanges.GetLength(0); columnIndex++) {
+                AddHexagonIndexes(columnIndex, secondIndexRanges[columnIndex, 0], secondIndexRanges[columnIndex, 1]);
+            }
         }
 
         private void AddHexagonIndexes(int columnIndex, int minRowIndex, int maxRowIndex) {
